The world raid cannot be entered from the raid stage selection screen. Opening the screen hides the world raid button and its effect, and when the screen is told that a world raid is open, nothing happens: the button stays hidden and the raid's id is not remembered. The screen should offer the open world raid and take the player to level selection for that raid. A raid without boss data must not be offered. Pressing the button must also not leave the user's content type on world raid when level selection does not open.

The screen starts from a blank state on purpose. Open calls Initialize, which switches off the world button and the world effect, and the description of _iWorldUnique says the id goes back to 0 at the same time. That is reasonable as a starting point, because the screen does not yet know which raid is open. Something then has to bring the world raid back once that is known, and that step is what is missing.

The obvious place for it is SetOpenRaidStage. It is public, it takes a RaidMapOpenType and a raid unique, and its body is empty. Whoever calls it hands over exactly what the screen needs, and the values are dropped. The caller is probably the handler for the raid map open reply, which I should confirm, but the signature leaves little doubt about the intent.

There is a second fault in the click handler. BtnClick_EnterWorldRaid sets ContentsType to Challenge_Raid_World first and only afterwards asks the boss table whether the raid exists. If there is no entry, no form opens, yet the user is already marked as being in world raid content. The same happens when the entry exists but OpenUIForm gives back null: _LevelSelect quietly skips SetMapID and the handler never learns that nothing opened.

Take a call with eRaidWorldType and 7, where the boss table has an entry for 7, 1, 1. At present the call does nothing, so the button stays off and the id remains 0; even if the click handler ran, it would look up 0, 1, 1. With the new behaviour the id becomes 7, the button and effect come on, and a click looks up 7, 1, 1, sets the content type and passes 7 to SetMapID.

Now take the same call with 99, where the table has nothing for 99, 1, 1. I want the screen to treat that as no raid on offer: the id is 0 and both objects are off. Showing a button that can only fail would be worse than showing none. This also covers a caller that passes 0 to mean that nothing is open, provided the table has no entry for 0, which is probably the case.

Because the answer is applied in both directions, the latest world raid passed in decides the state. If 7 arrives and then 99, the button goes away again instead of continuing to offer 7. There is one button and one stored id, so letting the last call win is the only rule that keeps the two in step. If several world raids could be reported in one go, that rule would need another look, but nothing on this screen suggests a choice between them.

Other map types are ignored, as they effectively are today. The weekday raids have their own buttons, and giving them behaviour would mean deciding what each type maps to, which is a separate question. Returning early for anything but eRaidWorldType also means that a weekday call cannot disturb a world raid that is already on show.

I considered simply leaving the world button on in Initialize and letting the click sort things out. That would not help, since the id would still be 0 and the lookup would still be for the wrong raid. It would also offer a raid before anyone has said that one is open. Keeping the hidden start and turning the button on when the raid is announced fits how Open already treats the screen. It does depend on the announcement coming after Open, because Initialize clears everything; a request and reply would probably follow that order.

The button and effect should always change together, so one small private method takes care of both, and Initialize uses it as well. The only shift there is that the button is now hidden after the weekday effects rather than before them, all within the same method, so the end state is the same. The boss check is likewise shared between announcing and clicking, with both further keys kept at 1, so the two places cannot disagree about what counts as an existing raid.

For the click I check the boss first and return without touching ContentsType when there is none. I still set ContentsType before opening level selection, because that form may well read it while it opens, and moving the assignment after the call could change what it sees. _LevelSelect therefore reports whether the form opened, and on failure the handler puts the content type to None. I chose None over remembering the earlier value because it is the neutral value of that enum, and a screen whose next step failed should not claim any content. _LevelSelect is private, so its changed return type does not reach other classes.

The check in the click handler may look redundant once an unknown raid is never shown, but I am keeping it. The button's visibility can also be influenced from outside this logic, for instance by activating a parent object, and the handler is the last point before the content type changes. The descriptions of the id, of the opening state and of the class need to say that SetOpenRaidStage now supplies the raid, otherwise they would suggest that the id only ever goes back to 0.

A test should open the screen and confirm that the world button and effect are off, then announce a known world raid and confirm that both are on and that a click passes that same id to level selection. It should announce an unknown raid and expect both off, and announce a different map type and expect no change at all. For the click, it should pin that ContentsType is untouched when the boss is missing, is Challenge_Raid_World when the form opens, and is None when the form cannot be opened. Reopening after a successful announcement should start hidden again.

@@ -3,7 +3,8 @@
  * and map effects into arrays indexed by System.DayOfWeek, plus one world raid button and one
  * world effect. Init loads the background from an asset bundle and sets the effects' render queue.
  * Open calls Initialize to hide the buttons and effects, then switches the lobby into raid state
- * and marks the user as inside a building. The world raid button looks up boss data for
+ * and marks the user as inside a building. SetOpenRaidStage takes the id of the open world raid
+ * and shows the world button and effect for it. The world raid button looks up boss data for
  * _iWorldUnique and opens the level select form with it, while CloseRemove destroys the 3D map
  * objects and restores the lobby camera and main UI.
  */
@@ -20,8 +21,9 @@
 	private UITexture	_textureBtnWorld = null;
 	private UIAnchor	_anchorCenter = null;
 	/// <summary>
-	/// World raid id passed to the boss table and to the level select form; Initialize resets it to
-	/// 0 on every Open.
+	/// World raid id passed to the boss table and to the level select form. Initialize resets it to
+	/// 0 on every Open, and SetOpenRaidStage sets it once a world raid with boss data is known to
+	/// be open.
 	/// </summary>
 	private int			_iWorldUnique = 0;
 
@@ -154,7 +156,8 @@
 		base.Open();
 
 		// Initialize runs on every open, so the screen starts with all day buttons, the world
-		// button and all effects hidden, and with _iWorldUnique at 0.
+		// button and all effects hidden, and with _iWorldUnique at 0. The world button and effect
+		// come back when SetOpenRaidStage is given an open world raid.
 		Initialize();
 
 		// 로비에 있는 UI들은 보이지 않게
@@ -236,20 +239,39 @@
 			NGUITools.SetActive(day.gameObject, false);
 		}
 
-		NGUITools.SetActive(_btnWorldRaid.gameObject, false);
-
 		for (int i = 0; i < _trEffect.Length; i++)
 		{
 			Transform day = _trEffect[i];
 			NGUITools.SetActive(day.gameObject, false);
 		}
 
-		NGUITools.SetActive(_trEffectWorld.gameObject, false);
+		_SetActiveWorldRaid(false);
 	} // Initialize()
 
+	/// <summary>
+	/// Takes a raid map that is open. Only the world raid is handled here; every other map type is
+	/// ignored. The last world raid passed in decides whether the world button is shown.
+	/// </summary>
 	public void SetOpenRaidStage(Teldetec.COMMON.RaidMapOpenType raidmapType, int raidUnique)
 	{
+		if (Teldetec.COMMON.RaidMapOpenType.eRaidWorldType != raidmapType)
+		{
+			return;
+		}
+
+		// A raid without boss data cannot be entered, so its button and effect stay hidden.
+		bool bHasBoss = _HasWorldBoss(raidUnique);
+
+		_iWorldUnique = bHasBoss ? raidUnique : 0;
+		_SetActiveWorldRaid(bHasBoss);
 	} // SetOpenRaidStage()
+
+	// 월드레이드 버튼과 이펙트를 함께 켜거나 끕니다.
+	private void _SetActiveWorldRaid(bool bValue)
+	{
+		NGUITools.SetActive(_btnWorldRaid.gameObject, bValue);
+		NGUITools.SetActive(_trEffectWorld.gameObject, bValue);
+	} // _SetActiveWorldRaid()
 
 	public void SendReqOpenStage(bool isNewOpen = false)
 	{
@@ -328,30 +350,43 @@
 	// 월드레이드 버튼 눌렀을 시
 	private void BtnClick_EnterWorldRaid()
 	{
+		// Without boss data there is nothing to enter, so the click leaves ContentsType alone.
+		if (false == _HasWorldBoss(_iWorldUnique))
+		{
+			return;
+		}
+
+		// Set before the form opens, so that the form can already rely on it.
 		User.Instance.ContentsType = Define.eContentsType.Challenge_Raid_World;
 
-		// Looks up boss info for the current world id with both further keys fixed at 1. The level
-		// select form opens only when an entry exists; otherwise the click only changes
-		// ContentsType.
-		NrTableRaid_Boss_Info bossInfo = NrTSingleton<TableRaid_Boss_Info>.Instance.Get(_iWorldUnique, 1, 1);
-		if (bossInfo != null)
-		{
-			_LevelSelect(_iWorldUnique);
+		if (false == _LevelSelect(_iWorldUnique))
+		{
+			User.Instance.ContentsType = Define.eContentsType.None;
 		}
 	} // BtnClick_EnterWorldRaid()
 	#endregion
 
 	#region Custom Fucntion
 
-	// Level Select 화면 출력
-	private void _LevelSelect(int BattleMapID)
+	// Looks up boss info for a world raid id with both further keys fixed at 1.
+	private bool _HasWorldBoss(int iWorldUnique)
+	{
+		NrTableRaid_Boss_Info bossInfo = NrTSingleton<TableRaid_Boss_Info>.Instance.Get(iWorldUnique, 1, 1);
+		return bossInfo != null;
+	} // _HasWorldBoss()
+
+	// Level Select 화면 출력, returns false when the form did not open
+	private bool _LevelSelect(int BattleMapID)
 	{
 		// OpenUIForm may return null, so the map id is passed only to a form that actually opened.
 		UIRaid_StageLevelSelect levelSelectUI = UIFormManager.Instance.OpenUIForm<UIRaid_StageLevelSelect>("Battle_Raid_Enter_Select");
-		if (null != levelSelectUI)
-		{
-			levelSelectUI.SetMapID(BattleMapID);
-		}
+		if (null == levelSelectUI)
+		{
+			return false;
+		}
+
+		levelSelectUI.SetMapID(BattleMapID);
+		return true;
 	} // _LevelSelect()
 
 	public void SetActiveAnchor(bool bValue)
